A recording can be replayed from the start and run to the end, but nothing else. A replay cannot jump to a given entry. If you switch back to recording partway through a replay, the new input is appended after the whole old recording. The next replay then plays the old run to its end and only after that reaches the new input.

Branching a run from a chosen point should be possible. Replay should be able to move to any entry, and recording should be able to continue from where replay stands, dropping the old entries past that point. Setting the mode directly should keep behaving as it does today.

The switcher holds one list of InputButtons that two streams share. In record mode the Recorder updates its Source and appends Source.State.Current to the list. In replay mode the Replayer reads stream[frame++] into its own InputState until frame reaches the list's count. The Mode setter only changes which entry of items is current. It does nothing to either stream's position. Clear forwards to the current stream, which either empties the list or sets the replay frame back to 0.

That gives only two ways to move through a recording. One is a full rewind with Clear in replay mode. The other is stepping forward one Update at a time. Nothing lets a caller put the replayer at entry 250 of a long recording other than calling Update 250 times. Going back a few frames means a full rewind and then stepping forward again by hand.

The bigger gap is going back from replay to recording. Say a recording has 100 entries, the replayer has consumed 40, and a caller sets Mode to Record. The recorder's Update still does Stream.Add, so the next live input lands at index 100, and the recorder's Frame reports 101. On the next replay the player sees all 100 old entries and only then the new ones. There is no supported way to say "from here on, use what I do now". The file already has everything this needs: the replayer knows its position and the recorder owns the list. It just does not connect the two.

I want two operations on the switcher. Seek moves the replay position. ResumeRecording cuts the shared list at the replay position and switches to record mode. With the earlier example, ResumeRecording at replay frame 40 leaves 40 entries. The next recorder Update writes index 40, and Frame becomes 41. A later replay plays the first 40 old entries and then the new input with no seam.

I considered doing the truncation inside the Mode setter, whenever the mode goes from Replay to Record. The setter is reached from callers that already hold InputSwitcher instances, probably in the world display and motion code. Some of them may flip modes without wanting to lose the rest of a recording, for example to peek at live input. Changing the setter would silently destroy data for them. A separate, named call keeps the setter's behaviour exactly as it is and makes the destructive step explicit. I will add a comment in the setter saying that switching neither rewinds nor truncates, and point to the two new calls.

Seek needs care because of the replayer's InputState. Replay feeds every entry through state.Update, and InputState probably keeps some history between updates, such as the previous buttons used for press and release edges. If Seek only set frame to the target, State would still show the buttons from wherever the replayer was before. The edge information would also be wrong on the first frame after the jump. So Seek walks the list and feeds each entry through state.Update until frame equals the target. State then ends up as it would have after replaying normally to that point.

When the target is ahead of the current frame, the walk continues from where it is. When the target is behind, it first sets frame to 0, as Clear does, and then walks forward. A backward seek costs at most one pass over the list, which is cheap even for recordings near the preallocated 0X10000 entries.

Bounds follow from how the fields are used. A negative target clamps to 0. A target past stream.Count clamps to stream.Count, which is the same place Update already stops. So Seek(500) on a 100-entry recording leaves frame at 100 after feeding all 100 entries. In replay mode Finished is then true, because replayer.Frame >= stream.Count. Seek(0) from anywhere behaves exactly like the replayer's Clear: frame goes to 0 and nothing is fed. Seek forwards to the replayer regardless of the mode. In record mode it just sets where the next replay starts. That matches how the Mode setter already leaves the replayer's frame alone when switching to replay.

ResumeRecording only makes sense while replaying. In record mode the replayer's frame says nothing about the list being built, and cutting there could drop freshly recorded input. The slot-0 mode has no stream at all. So the method returns without doing anything unless Mode is InputMode.Replay. The recorder gets a Truncate that removes every entry from the given count to the end with RemoveRange, and does nothing if the count is already at or past the end. The replayer's frame is never negative, and Truncate only removes entries when count is below stream.Count. So the range is always valid.

A caller also needs the recording's length to clamp a seek bar or to show "frame 40 of 100". Frame cannot give that in replay mode, because there it is the position. I will add a read-only Length that returns stream.Count in both modes. I will also add a short note on the switcher's Frame saying which meaning it has in each mode, since a seek user will read both values.

The existing names all stay: Mode, State, Frame, Clear, Update, Source, Finished, Current and BrainKind. The shared list is still the one the constructor hands to both streams. Code that creates switchers with new InputSwitcher(), or keeps one in a public field, compiles and behaves as before until it calls the new members. The header comment describes the two streams and the forwarding. It gets a sentence about seeking and branching. The Clear documentation stays true, since replay-mode Clear is still a rewind. I will note on the replayer's Clear that it does not feed any entry, the same as a seek to 0.

A test should pin down several cases. Record five distinct button sets, switch to replay, and Seek(3): Frame is 3 and State.Current equals the third recorded set. Then Seek(1): Frame is 1 and State.Current equals the first set. Seek(-4) gives Frame 0. Seek(99) gives Frame 5 with Finished true. For branching, replay two frames and call ResumeRecording. Mode should be Record and Length 2, and after one Update with a new source value Length should be 3 with the new buttons at index 2. Calling ResumeRecording in record mode must leave Length unchanged. Setting Mode from Replay to Record directly must still keep every entry.

@@ -2,7 +2,9 @@
  * Wraps a fighter's input so it can be recorded or replayed. A recorder and a replayer share one
  * button list. In record mode the recorder updates Source and appends its current buttons; in
  * replay mode the replayer feeds that list back in order through its own InputState. Mode picks
- * the active stream, and State, Frame, Clear and Update all forward to it.
+ * the active stream, and State, Frame, Clear and Update all forward to it. Seek moves the replay
+ * position anywhere within the list, and ResumeRecording cuts the list at that position and goes
+ * back to recording, so a run can be branched from any point of an earlier one.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,11 @@
         /// True once replay has consumed every recorded entry.
         /// </summary>
         public bool Finished { get { return Mode == InputMode.Replay && replayer.Frame >= stream.Count; } }
+
+        /// <summary>
+        /// Number of recorded entries, whatever the mode.
+        /// </summary>
+        public int Length { get { return stream.Count; } }
 
         InputMode mode;
         readonly IInputStream[] items;
@@ -50,6 +57,30 @@
         {
             current.Clear();
         }
+        /// <summary>
+        /// Moves the replay position to the given entry, clamped to the recording. State is brought
+        /// to what normal replay would have produced there. In record mode this only sets where the
+        /// next replay starts.
+        /// </summary>
+        public void Seek(int frame)
+        {
+            replayer.Seek(frame);
+        }
+        /// <summary>
+        /// In replay mode, keeps the entries before the replay position, drops the rest and switches
+        /// to record mode, so new input continues the recording from where replay stopped. Does
+        /// nothing in any other mode.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (Mode != InputMode.Replay)
+                return;
+            recorder.Truncate(replayer.Frame);
+            Mode = InputMode.Record;
+        }
+        /// <summary>
+        /// In record mode the number of entries recorded; in replay mode the replay position.
+        /// </summary>
         public int Frame { get { return current.Frame; } }
         public IInput Source
         {
@@ -66,11 +97,27 @@
             List<InputButtons> stream;
             public List<InputButtons> Stream { get { return stream; } set { stream = value; } }
             int frame;
+            /// <summary>
+            /// Rewinds to the first entry without feeding any entry, the same as seeking to 0.
+            /// </summary>
             public void Clear()
             {
                 frame = 0;
             }
             public int Frame { get { return frame; } }
+            public void Seek(int target)
+            {
+                if (target < 0)
+                    target = 0;
+                if (target > stream.Count)
+                    target = stream.Count;
+                // InputState keeps history between updates, so walk the entries instead of jumping;
+                // going backwards restarts from the first entry as Clear does.
+                if (target < frame)
+                    frame = 0;
+                while (frame < target)
+                    state.Update(stream[frame++]);
+            }
             public void Update()
             {
                 if (frame < stream.Count)
@@ -96,6 +143,14 @@
             {
                 Stream.Clear();
             }
+            /// <summary>
+            /// Drops every entry from count onwards, so the next recorded entry lands at count.
+            /// </summary>
+            public void Truncate(int count)
+            {
+                if (count < stream.Count)
+                    stream.RemoveRange(count, stream.Count - count);
+            }
             public void Update()
             {
                 // Source must be set first; the list stores the state read after Source updates.
@@ -113,6 +168,8 @@
             get { return mode; }
             set
             {
+                // Switching neither rewinds the replayer nor truncates the recording; Seek and
+                // ResumeRecording do that on request.
                 if (mode != value)
                 {
                     mode = value;
